When an activity is made of a list of images, its missing images are downloaded strictly one after another, and the progress bar only moves when a whole image is finished. An activity with a single image shows an empty bar until the end, and long lists spend most of their time waiting on the server. Image lists should download a small, fixed number of images at the same time, with a bar that advances smoothly and never goes backwards. A failure on one image must not hold back the others, and an activity still counts as finished only once every image has been dealt with.

The image branch of Download walks imageItems and, for each file that is not on disk, opens a texture request, yields on it, re-encodes the result as PNG, saves it and only then looks at the next entry. Nothing overlaps. Every missing image pays for its own round trip to the server while the rest of the list stands still, although none of these images depends on any other.

The bar has a matching weakness. In Update the image case computes downloadedImages divided by imageItems.Count, and downloadedImages only rises after an image is saved or found on disk. The value therefore moves in steps of one whole image. For a list with a single image it is 0 for the entire download, which looks the same as a download that is stuck. The request knows how far it has come, but it is a local variable inside the loop and Update has no way to reach it.

Both problems have the same root: the state of a running image request lives only inside the loop. If the requests in flight are kept in a field, the loop can use the number of entries to decide when to start another one, and Update can read their fractions for the bar. I want one collection to serve both, and no separate counter that could drift away from it.

I make that field a dictionary from file name to request, called imageRequests. A plain list would do for counting, but the key solves a case that overlapping requests would otherwise introduce. Today, if two entries share a file name, the second finds the file the first one has just saved and is counted without a request. Run side by side, both would be fetched and the later one would overwrite the earlier. Waiting while the same name is in flight, and only then testing for the file, keeps today's result.

The limit is a constant, maxParallelImages, set to 3. Starting the whole list at once would be simpler, but each texture request holds its decoded image until it has been saved, so a long list on a phone could take a lot of memory and open a lot of connections. Three is a judgement rather than a measurement. It removes much of the waiting and bounds the extra cost to two more images than now.

The per-image work moves to its own coroutine, DownloadImage, because Download itself cannot wait on several requests in one yield. The handling inside stays as it is: on a network or HTTP error it logs the same text and sets checker.downloadError, and on success it encodes, destroys the texture, saves and raises downloadedImages. Download starts one coroutine per missing image, pausing a frame at a time while all slots are taken.

After the loop, Download must not run on while images are still arriving. AssetBundleDownloaderUser yields on item.Download(), and the final Check decides the item's status, so returning early would report images as missing that are about to be saved. A second wait, until imageRequests is empty, keeps that contract. Only then is downloading cleared and Check started.

The moment a request leaves the dictionary matters. I take it out right after its yield, before looking at errors or touching the texture. There is no further yield in DownloadImage, so the save is complete before Download gets another turn, and an empty dictionary really does mean that everything is handled. It also means that if decoding or saving throws, the entry is already gone and Download does not wait forever. At present such an exception ends Download itself before it reaches Check; afterwards only that one image is lost and Check finds it missing.

The same care applies at the start. I call SendWebRequest first and register the request second, so a send that throws leaves no entry behind. The request is in the dictionary before StartCoroutine returns, since a coroutine runs up to its first yield straight away, so the slot count in the loop is right without an extra frame. Update never reads a disposed request either, because removal comes before the using block closes.

For the bar, a new GetImagesProgress adds the fractions of the running requests to downloadedImages and divides by the list size. I clamp each fraction to between 0 and 1, because a request's progress is not guaranteed to be a sensible fraction at every moment. Where the server does not announce a length, the fraction is probably only a rough figure, but the bar still lands on the right value once the image is saved.

Adding fractions creates one new risk. When an image fails partway, its share disappears from the sum and the bar would jump back. So the method returns the larger of the new value and valueProgress, which Update has stored from the frame before. That requires valueProgress to start at 0 for every download, otherwise a second attempt would begin where the first one ended. I reset it next to downloadedImages, and clear imageRequests there too in case an earlier run was cut off.

Take a list of four where one image is already on disk. Under the present lines the bar shows 0.25 once that image is counted, then 0.5, 0.75 and 1 as each of the others is saved. Under the new lines the three missing images run together, and when each is half received the value is (1 + 1.5) / 4 = 0.625. If three are done and the last has reached 0.6, the bar shows 0.9. Should that last one then fail, the plain sum falls to 0.75, but the bar stays at 0.9 until Check resets the item.

For time, take seven missing images that each need about the same time t. The present loop needs roughly 7t. With three slots they run as three, three and one, so roughly 3t, provided the server and not the bandwidth is the limit. On a slow line the gain is smaller. The price is that several images may finish in the same frame, and then up to three PNG encodings land in that frame. I accept that, because the same work already happens on the main thread today, only more spread out.

Tests should pin down that no more than three requests are ever open, that a list with every file present sends none, and that Check does not begin until the last image is saved or has failed. One case should fail a middle image and confirm that the others are saved, downloadError is set and the bar never falls. Another should give two entries the same file name and expect a single request when the first succeeds. A second attempt after a failure should start its bar from the images already present and not from the old value.

@@ -71,6 +71,11 @@
 
     int downloadedImages;
 
+    const int maxParallelImages = 3;//how many images of the list are fetched at the same time
+    // Image requests in flight by file name. Its size tells Download when a slot is free, and
+    // Update reads the live progress from it.
+    readonly Dictionary<string, UnityWebRequest> imageRequests = new Dictionary<string, UnityWebRequest>();
+
     private void ResetProgress()
     {
         progressBar.fillAmount = 0;
@@ -92,8 +97,7 @@
             }
             else
             {
-                // Counts both fetched and already present images, e.g. 3 of 4 done gives 0.75.
-                valueProgress = ((float)downloadedImages / imageItems.Count);
+                valueProgress = GetImagesProgress();
                 progressBar.fillAmount = valueProgress;
             }
         }
@@ -154,6 +158,23 @@
         // they were hidden and hides them when they were shown, and this line keeps the flag in
         // step.
         hided = !hided;
+    }
+
+    /// <summary>
+    /// Progress of the image list from 0 to 1, including the part already received of the images in flight.
+    /// </summary>
+    float GetImagesProgress()
+    {
+        // Counts both fetched and already present images, e.g. 3 of 4 done and the last one at
+        // 0.6 gives 0.9.
+        float done = downloadedImages;
+        foreach (UnityWebRequest request in imageRequests.Values)
+        {
+            done += Mathf.Clamp01(request.downloadProgress);
+        }
+        // A failed image takes its fraction with it, so the last value is kept as a minimum and
+        // the bar never goes backwards.
+        return Mathf.Max(valueProgress, done / imageItems.Count);
     }
 
     void ShowElements(bool h)
@@ -275,6 +296,8 @@
         markedToDownload = false;
         downloading = true;
         downloadedImages = 0;
+        valueProgress = 0;//GetImagesProgress never returns less than this value
+        imageRequests.Clear();
         if (bundle != null)
         {
             yield return StartCoroutine(checker.DownloadBundle(bundle));
@@ -289,39 +312,65 @@
             }
             foreach (ImageItem item in imageItems)
             {
-                if (System.IO.File.Exists(pathFolder + item.fileName) == false)
-                {
-                    using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(item.url))
-                    {
-                        yield return uwr.SendWebRequest();
-                        // A failed image is skipped and not counted, so the Check at the end finds
-                        // it missing and sets NEED_DOWNLOAD again.
-                        if (uwr.isNetworkError || uwr.isHttpError)
-                        {
-                            Debug.LogError(uwr.error + "[" + item.url + "]");
-                            checker.downloadError = true;
-                        }
-                        else
-                        {
-                            // Saved as PNG whatever format the server sent.
-                            Texture2D texture = DownloadHandlerTexture.GetContent(uwr);
-                            byte[] results = texture.EncodeToPNG();
-                            Destroy(texture);
-                            DataController.instance.SaveToDisk(pathFolder + item.fileName, results);
-                            downloadedImages++;
-                        }
-                    }
-                }
-                else
+                // An entry with the same file name may be in flight; its result decides whether
+                // this one is still missing.
+                while (imageRequests.ContainsKey(item.fileName))
+                {
+                    yield return null;
+                }
+                if (System.IO.File.Exists(pathFolder + item.fileName))
                 {
                     // Images already on disk count too, so the bar can reach 1.
                     downloadedImages++;
-                }
+                    continue;
+                }
+                while (imageRequests.Count >= maxParallelImages)
+                {
+                    yield return null;
+                }
+                StartCoroutine(DownloadImage(item, pathFolder + item.fileName));
+            }
+            // The Check below must not run before the last image is saved or has failed.
+            while (imageRequests.Count > 0)
+            {
+                yield return null;
             }
         }
         // Cleared before Check so Update stops overwriting the bar.
         downloading = false;
         yield return StartCoroutine(Check());//after download a reserver check and set status
+    }
+    /// <summary>
+    /// Fetches one image of the list and saves it; Download runs several of these side by side.
+    /// </summary>
+    IEnumerator DownloadImage(ImageItem item, string path)
+    {
+        using (UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(item.url))
+        {
+            // Registered only once it is sent, so a send that throws does not keep a slot.
+            UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+            imageRequests.Add(item.fileName, uwr);
+            yield return operation;
+            // Removed before the result is handled, so an exception below cannot leave Download
+            // waiting. There is no yield after this, so Download only goes on once it is saved.
+            imageRequests.Remove(item.fileName);
+            // A failed image is skipped and not counted, so the Check at the end finds
+            // it missing and sets NEED_DOWNLOAD again.
+            if (uwr.isNetworkError || uwr.isHttpError)
+            {
+                Debug.LogError(uwr.error + "[" + item.url + "]");
+                checker.downloadError = true;
+            }
+            else
+            {
+                // Saved as PNG whatever format the server sent.
+                Texture2D texture = DownloadHandlerTexture.GetContent(uwr);
+                byte[] results = texture.EncodeToPNG();
+                Destroy(texture);
+                DataController.instance.SaveToDisk(path, results);
+                downloadedImages++;
+            }
+        }
     }
     public void SetNeedDownload()
     {
